The two yaw probes handle the global ScanRegShallowExploration flag carelessly and disagree on how a shallow winner is confirmed. Both force the flag back to false instead of restoring the value it had, so a caller that had it set loses that setting. The zero-yaw seed probe's final full-exploration pass can slide back to zero yaw and still be reported as a yaw improvement. The prediction-echo probe never confirms its shallow winner at all. Both probes should restore the flag, confirm their winner the same way without undoing their own goal, and say in the reason text whether the confirmation was kept.

Both probes follow the same pattern. They set DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration to true, run RegisterScan from several yaw-rotated seeds inside a try block, and assign false to the flag in the finally block. The comment in the seed probe admits that the flag is set to false rather than restored. That is harmless only if every caller leaves the flag false. Any code that turns shallow exploration on around an export step and then calls one of these probes silently loses that setting. Restoring the previous value is the honest contract for a helper that borrows global state.

The seed probe also has a real hole after the loop. Inside the loop, candidates whose normalized yaw falls below 0.006 deg are thrown away, because the whole point of the probe is to escape a zero-yaw result. The final refinement, however, only checks that refined.score is at least bestSeedScore - 0.002f and that IsExportImplausible is false. A full-exploration pass from a 0.38 deg winner that converges to 0.002 deg with a score 0.001 lower is therefore accepted. The probe then returns true with the reason "yaw seed improved zero-yaw scan … yaw=0.002deg", which reports an improvement the probe exists to reject.

The prediction-echo probe has the opposite gap. Its winner comes only from shallow-exploration registrations, and it goes straight into adjusted. The seed probe treats a shallow result as something to confirm with one deeper pass, and there is no reason a lowered yaw deserves less scrutiny.

I want one confirmation step that both probes share. It runs RegisterScan from the winner's pose with the flag explicitly false and restores the previous flag value in its own finally block. It accepts the refined result only if its score reaches a given minimum, if it is plausible, and if its normalized yaw passes a predicate supplied by the probe. The predicate is the part that differs. The seed probe needs a magnitude of at least 0.006 deg. The echo probe needs the same yaw conditions it already applies to its candidates: magnitude below absYaw - 0.035, and no sign flip beyond 0.08 deg.

I prefer a predicate over two near-identical blocks because the plausibility check, the computeMat call and the flag handling would otherwise be copied into two places. Those are exactly the details that drifted apart here. I also keep each probe's own try/finally around its seed loop and only change what it restores to. Moving the whole loop into a shared runner would mean re-indenting both loops and merging two acceptance rules that really are different.

The score test inside the helper is written as !(refined.score >= minScore). That way a NaN score is rejected exactly as the old refined.score >= bestSeedScore - 0.002f rejected it. The helper calls computeMat on the refined pose before reading its yaw, as the loops do for candidates. ICP3DResult is used as a local value type there, so the confirmed copy carries the computed matrices. If the refined result fails any check, confirmed stays equal to the winner and the helper returns false.

In the seed probe the refinement still runs with the flag false and uses minScore = bestSeedScore - 0.002f. The only new rejection is the yaw floor. For example, take a winner at 0.38 deg with score 0.52. Today a refinement to 0.002 deg at score 0.519 replaces it. From now on the 0.38 deg winner stands and the reason ends with "refine=rejected". A refinement to 0.35 deg at 0.519 is still kept, and the reason ends with "refine=kept". When no seed improves, nothing changes: the probe returns false before the refinement runs.

The echo probe's confirmation uses minScore = best.score - 0.002f, the same slack as the seed probe but measured against the winner. I also check the refined result against the input using the tiered limits the probe computed. First, bestScore - refined.score must not exceed maxScoreLoss. Every survival route in the loop already keeps the winner's own loss within that limit, so this cannot reject a refinement merely for matching the winner. Second, the RMSE must be acceptable. That holds when the base RMSE is unknown, when the refined RMSE is not positive, when the loss stays within maxRmseLoss, or when the refined RMSE is no worse than the winner's. That last route matters for winners taken through the score-gain route. When the refinement is kept, bestScoreLoss and bestRmseLoss are recomputed so the loss field in the reason describes the result actually returned.

An echo example: input yaw 0.8 deg, score 0.6 (maxScoreLoss 0.018, maxRmseLoss 52), and a shallow winner at 0.4 deg with score 0.59. Today adjusted is that winner. With the new step, suppose the full pass ends at 0.78 deg. That is not below 0.765, so it is rejected and the 0.4 deg winner stands. Suppose instead it ends at 0.42 deg with score 0.589 and an RMSE within the limit. Then it replaces the winner, and the reason shows yaw 0.800->0.420, loss 0.011, and "refine=kept".

Restoring the flag also changes the seed probe's refinement. It used to run simply because the finally block had left the flag false. It now runs with the flag set false explicitly, so its exploration depth is the same as before whatever the caller had set. The only observable difference for callers is that the flag afterwards holds whatever it held on entry. When that was false, which is probably the normal case in the export path, nothing differs.

The lambdas capture only yaw and absYaw, which are ordinary locals, so there is no conflict with the out parameters. The out variable from the helper is used on the right of && in the echo probe, where it is definitely assigned. The earlier declaration of refined in the seed probe goes away because the out variable replaces it. The file header comment, which says the flag is reset to false, has to describe restoring instead and mention the confirmation pass. The seed probe's comments about the flag and the refinement change in the same way.

The visible differences are these. Both probes restore the flag. The seed probe can now reject a refinement it used to accept. The echo probe can now return a refined result where it used to return the shallow winner, with the loss figures and yaw in the reason matching it. Both reason strings gain a trailing refine=kept or refine=rejected. The export caller only passes these results and reasons along, so it compiles unchanged.

Tests should pin these down. Call either probe with the flag set to true and check that it is still true afterwards, including when RegisterScan throws. Feed the seed probe a refinement that collapses to zero yaw and check that the seed winner and "refine=rejected" come back. Feed the echo probe refinements above absYaw - 0.035, refinements that flip sign beyond 0.08 deg, and refinements that exceed maxScoreLoss, and check that each leaves the shallow winner. A refinement within all limits should appear in adjusted with recomputed losses.

@@ -1,7 +1,9 @@
 /*
  * Three helpers that second-guess the yaw of an exported scan registration result. The first two
  * re-run RegisterScan from yaw-rotated seeds at the same translation, with the static
- * ScanRegShallowExploration flag set during the probes and reset to false in a finally block. The
+ * ScanRegShallowExploration flag set during the probes and restored to its previous value in a
+ * finally block. Both then confirm their winner with one full-exploration pass that is kept only
+ * if it still has the yaw the probe was looking for. The
  * seed probe looks for nonzero yaw when the best result has essentially none. The prediction-echo
  * probe looks for a smaller same-sign yaw when the result closely matches the prediction. The
  * local-map gate scores the step and a yaw-capped copy against a recent local map, then either
@@ -55,10 +57,10 @@
         // large rmseGain.
         float bestSeedRmse = ((bestEvidence.rmse > 0f) ? bestEvidence.rmse : float.MaxValue);
         bool improvedAny = false;
-        // The flag is global state, and the finally block clears it even if RegisterScan throws.
-        // It is set to false rather than restored to its previous value.
+        // The flag is global state, and the finally block restores its previous value even if
+        // RegisterScan throws.
+        bool previousShallow = DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration;
         DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration = true;
-        DetourDance.Lidar3DSLAM.Lidar3DOdometry.ICP3DResult refined;
         try
         {
             foreach (double seedDeg in seeds)
@@ -101,21 +103,57 @@
         }
         finally
         {
-            DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration = false;
+            DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration = previousShallow;
         }
         if (!improvedAny)
         {
             return false;
         }
-        // A final full-exploration refinement from the winner is kept only if it is plausible and
-        // loses no more than 0.002 score. Otherwise the seed result stands.
-        refined = DetourDance.Lidar3DSLAM.Lidar3DOdometry.RegisterScan(queryer, sampledCurrent, types, best.qt, nIters, 2, false);
-        if (refined.score >= bestSeedScore - 0.002f && !IsExportImplausible(refined.qt, options))
+        // A final full-exploration refinement from the winner is kept only if it is plausible,
+        // loses no more than 0.002 score and still ends with nonzero yaw; a refinement that slides
+        // back to zero yaw would undo the probe. Otherwise the seed result stands.
+        bool refinedKept = TryConfirmExportYawProbe(queryer, sampledCurrent, types, best, bestSeedScore - 0.002f, options, nIters, refinedYaw => Math.Abs(refinedYaw) >= 0.006, out var refined);
+        if (refinedKept)
         {
             best = refined;
         }
         improved = best;
-        reason = $"yaw seed improved zero-yaw scan score={bestScore:0.000}->{improved.score:0.000} rmse={bestEvidence.rmse:0.0}->{improved.rmse:0.0} yaw={Math.Abs(NormalizeDegrees(YawDegrees(improved.qt))):0.000}deg";
+        reason = $"yaw seed improved zero-yaw scan score={bestScore:0.000}->{improved.score:0.000} rmse={bestEvidence.rmse:0.0}->{improved.rmse:0.0} yaw={Math.Abs(NormalizeDegrees(YawDegrees(improved.qt))):0.000}deg refine={(refinedKept ? "kept" : "rejected")}";
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one full-exploration RegisterScan from a probe winner. The static
+    /// ScanRegShallowExploration flag is cleared for this call only and restored to its previous
+    /// value afterwards, even if RegisterScan throws. The refined result is accepted only if it
+    /// scores at least minScore, is plausible, and its normalized yaw in degrees passes
+    /// yawAcceptable; confirmed is then the refined result, otherwise it is the winner unchanged.
+    /// </summary>
+    private static bool TryConfirmExportYawProbe(DetourDance.Lidar3DSLAM.Lidar3DOdometry.Queryer3D queryer, Vector3[] sampledCurrent, int[] types, DetourDance.Lidar3DSLAM.Lidar3DOdometry.ICP3DResult winner, float minScore, Options options, int nIters, Func<double, bool> yawAcceptable, out DetourDance.Lidar3DSLAM.Lidar3DOdometry.ICP3DResult confirmed)
+    {
+        confirmed = winner;
+        bool previousShallow = DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration;
+        DetourDance.Lidar3DSLAM.Lidar3DOdometry.ICP3DResult refined;
+        DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration = false;
+        try
+        {
+            refined = DetourDance.Lidar3DSLAM.Lidar3DOdometry.RegisterScan(queryer, sampledCurrent, types, winner.qt, nIters, 2, false);
+        }
+        finally
+        {
+            DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration = previousShallow;
+        }
+        // Written as a negated comparison so a NaN score is rejected.
+        if (!(refined.score >= minScore) || IsExportImplausible(refined.qt, options))
+        {
+            return false;
+        }
+        refined.qt.computeMat();
+        if (!yawAcceptable(NormalizeDegrees(YawDegrees(refined.qt))))
+        {
+            return false;
+        }
+        confirmed = refined;
         return true;
     }
 
@@ -178,6 +216,7 @@
         float bestScoreLoss = 0f;
         float bestRmseLoss = 0f;
         bool found = false;
+        bool previousShallow = DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration;
         DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration = true;
         try
         {
@@ -235,14 +274,26 @@
         }
         finally
         {
-            DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration = false;
+            DetourDance.Lidar3DSLAM.Lidar3DOdometry.ScanRegShallowExploration = previousShallow;
         }
         if (!found)
         {
             return false;
         }
+        // The shallow winner gets one full-exploration pass. It is kept only if it is plausible,
+        // loses no more than 0.002 score against the winner, still ends at least 0.035 deg lower
+        // in yaw magnitude than the input without a sign flip beyond 0.08 deg, loses no more than
+        // the tiered score limit against the input, and either stays within the RMSE limit or is
+        // no worse in RMSE than the winner. Otherwise the shallow winner stands.
+        bool refinedKept = TryConfirmExportYawProbe(queryer, sampledCurrent, types, best, best.score - 0.002f, options, nIters, refinedYaw => Math.Abs(refinedYaw) < absYaw - 0.035 && (Math.Abs(refinedYaw) <= 0.08 || Math.Sign(refinedYaw) == Math.Sign(yaw)), out var refined) && bestScore - refined.score <= maxScoreLoss && (baseRmse >= float.MaxValue || refined.rmse <= 0f || refined.rmse - baseRmse <= maxRmseLoss || (best.rmse > 0f && refined.rmse <= best.rmse));
+        if (refinedKept)
+        {
+            best = refined;
+            bestScoreLoss = bestScore - refined.score;
+            bestRmseLoss = refined.rmse - baseRmse;
+        }
         adjusted = best;
-        reason = $"prediction-echo lower-yaw probe yaw={yaw:0.000}->{NormalizeDegrees(YawDegrees(best.qt)):0.000} score={bestScore:0.000}->{best.score:0.000} rmse={baseRmse:0.0}->{best.rmse:0.0} loss={bestScoreLoss:0.000}/{bestRmseLoss:0.0} corr={bestEvidence.correspondenceCount}";
+        reason = $"prediction-echo lower-yaw probe yaw={yaw:0.000}->{NormalizeDegrees(YawDegrees(best.qt)):0.000} score={bestScore:0.000}->{best.score:0.000} rmse={baseRmse:0.0}->{best.rmse:0.0} loss={bestScoreLoss:0.000}/{bestRmseLoss:0.0} corr={bestEvidence.correspondenceCount} refine={(refinedKept ? "kept" : "rejected")}";
         return true;
     }
 
